When the trace log processor has trouble, the trace output says very little. A failed entry shows up as a bare exception, with no hint of which entry it was or that it came from this class. Entries posted after disposal vanish without a word. Please make these messages name the processor and say what happened, with the level and event id of the entry concerned. Late posts should be reported once, not every time, and must never throw into the logging code. Disposal should also say how many entries failed, if any did.

Every exception in this class reaches the trace listeners through the same call, Trace.WriteLine(e). That holds for a failure while formatting or writing one entry, for the exception that ends the write loop, and for an error in DisposeAsync. The reader of the output gets a type, a message and a stack trace, but has to work out from the frames which of the three it is. Those cases differ a lot in weight: one lost entry is a nuisance, while a stopped loop means nothing queued afterwards is written.

The second gap is in Post. TryWrite returns false once DisposeAsync has completed the writer, and the result is ignored. The comment there admits that the entry is dropped, but whoever runs the program never learns it. Late entries during shutdown are often the interesting ones, so a missing line is easily taken as proof that the code did not run.

For a failed entry I want the level and the event id in the message. ZLogger carries both on the entry's LogInfo. The catch around the loop body cannot use them now, because log is declared inside the try. Moving the handling of one entry into a small WriteEntry method solves that: it copies LogInfo first and has its own catch. The copy has to come before Return, since Return hands the pooled entry back and its contents may no longer belong to this message. Formatting and writing still happen before Return, as they do today.

Take an entry with level Warning and an unnamed event id 42 whose formatting throws an InvalidOperationException with the message "bad arg". Under the present lines the listeners get text that starts with "System.InvalidOperationException: bad arg", followed by the stack. Under the new ones the text starts with "TraceAsyncLogProcessor: handling entry (level Warning, event 42) failed: System.InvalidOperationException: bad arg", and the stack follows as before. The loop then goes on with the next entry in both cases. I say "handling" because the same catch also covers a throwing listener and a throwing Return, and in the latter case the text has already been written.

The catch in the loop stays, with a narrower role. It now covers reading from the channel, reading LogInfo, and a listener that throws again while WriteEntry reports a failure. If the listener also throws on that second report, the exception reaches the outer catch and the loop ends, much as a permanently broken listener ends it today. I do not try to cure that here; swallowing every listener error would be a change of behaviour rather than better diagnostics. The outer catch does say plainly that the loop has stopped and that queued entries will not be written.

For dropped entries I could write a message on every failed TryWrite, but a component that keeps logging after shutdown would then flood the listeners. There is a worse case: a listener that itself logs through this processor would cause another drop for each message and recurse without end. Reporting only the first drop avoids both. An Interlocked.Exchange on an int flag makes that safe with several writers, which the class allows for, and the flag is set before the message is written, so a nested post returns at once. If the first late entry is Information with id 7, the present code gives no output at all, while the new code gives one line with that level and id saying that later entries are dropped too. A second late entry adds nothing.

Post has so far never touched the listeners on the caller's thread, so a listener's exception could not reach the code that logs. The drop report must keep it that way, hence its own catch that swallows the error. This is the one place where silence is right, because the caller has no use for a broken listener. The report sits in a separate method so that Post, which is marked for aggressive inlining, stays small and carries no try block.

The failure count needs no synchronisation of its own. Only the write loop increments it, one entry at a time, and DisposeAsync reads it after awaiting _writeLoop, so the value is final by then. With a count of zero nothing extra is written, which keeps a clean shutdown as quiet as it is now. A second DisposeAsync still throws at Writer.Complete and lands in the catch, now with a prefix saying that closing failed.

Tests should register a collecting listener and use a stub entry. They should pin down that a throwing entry yields a message with its level and event id and that the next entry is still written; that disposal reports one failure after one such entry and nothing after none; and that two posts after disposal yield exactly one message. A last case should use a listener that throws and check that a late Post still returns normally. Anything that matches on trace text beginning with the exception type would notice the new prefix, which is probably rare but worth checking.

@@ -1,7 +1,8 @@
 /*
  * Posted entries go into an unbounded channel, and one background loop formats each, writes it to
  * the trace listeners and returns it. The class is not IDisposable, so DisposeAsync is the only
- * way to end the loop, and it waits until queued entries are written.
+ * way to end the loop, and it waits until queued entries are written. Failed entries and the first
+ * entry dropped after that are reported to the same trace listeners.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
     private readonly Channel<IZLoggerEntry>? _channel;
     private readonly ZLoggerOptions _options = new();
     private readonly Task _writeLoop;
+    private int _dropReported;
+
+    // Only the write loop changes this; DisposeAsync reads it after the loop has ended.
+    private long _failedCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TraceAsyncLogProcessor"/> class.
@@ -40,18 +45,39 @@
             _channel!.Writer.Complete();
             _cancellationTokenSource.Cancel();
             await _writeLoop.ConfigureAwait(false);
+
+            if (_failedCount > 0)
+                Trace.WriteLine($"{nameof(TraceAsyncLogProcessor)}: closed, failed entries: {_failedCount}");
         }
         catch (Exception e)
         {
-            Trace.WriteLine(e);
+            Trace.WriteLine($"{nameof(TraceAsyncLogProcessor)}: closing failed: {e}");
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Post(IZLoggerEntry log)
     {
-        // Returns false and drops the entry once DisposeAsync has completed the writer.
-        _channel!.Writer.TryWrite(log);
+        // TryWrite returns false once DisposeAsync has completed the writer; the entry is dropped.
+        if (!_channel!.Writer.TryWrite(log))
+            ReportDropped(log);
+    }
+
+    private void ReportDropped(IZLoggerEntry log)
+    {
+        // Only the first drop is reported, so that late logging does not flood the listeners.
+        if (Interlocked.Exchange(ref _dropReported, 1) != 0)
+            return;
+
+        try
+        {
+            var info = log.LogInfo;
+            Trace.WriteLine($"{nameof(TraceAsyncLogProcessor)}: already closed, dropping entry (level {info.LogLevel}, event {info.EventId}) and all later ones");
+        }
+        catch (Exception)
+        {
+            // A failing listener must not throw into the code that logs.
+        }
     }
 
     private async Task WriteLoop()
@@ -62,23 +88,35 @@
                 try
                 {
                     if (_channel.Reader.TryRead(out var log))
-                    {
-                        // Formatting comes before Return, since Return hands the pooled entry back
-                        // to ZLogger.
-                        Trace.WriteLine(log.FormatToString(_options));
-                        log.Return();
-                    }
+                        WriteEntry(log);
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from formatting or a listener are written to trace as well, and
-                    // the loop goes on with the next entry.
-                    Trace.WriteLine(e);
+                    // WriteEntry reports its own failures, so this is mostly a listener that threw
+                    // on such a report. The loop goes on with the next entry.
+                    Trace.WriteLine($"{nameof(TraceAsyncLogProcessor)}: error in write loop: {e}");
                 }
         }
         catch (Exception e)
         {
-            Trace.WriteLine(e);
+            Trace.WriteLine($"{nameof(TraceAsyncLogProcessor)}: write loop stopped, queued entries will not be written: {e}");
+        }
+    }
+
+    private void WriteEntry(IZLoggerEntry log)
+    {
+        // Copying LogInfo and formatting come before Return, since Return hands the pooled entry
+        // back to ZLogger.
+        var info = log.LogInfo;
+        try
+        {
+            Trace.WriteLine(log.FormatToString(_options));
+            log.Return();
+        }
+        catch (Exception e)
+        {
+            _failedCount++;
+            Trace.WriteLine($"{nameof(TraceAsyncLogProcessor)}: handling entry (level {info.LogLevel}, event {info.EventId}) failed: {e}");
         }
     }
 }
